The question pop-ups are all built by one method that takes a bare true or false to choose their answer controls. At the three places that use it, the value says nothing about what the player gets, and a further kind of question would need another flag and branch inside the shared layout. The bare canvas root is also written out twice, for questions and for message pop-ups. Separate what all pop-ups share from what each question kind brings itself. Every existing pop-up must come out exactly as now: same objects, names, order, tags and listeners.

Question does two jobs at once. It lays out what every question pop-up has, and in the middle of that it decides which answer control to create, based on a parameter called open. OpenQuestion passes true, while LikertScale and ChoiceQuestion pass false. Reading Question("LikertScale", false) tells me only that the scale is not open; to learn that it gets a button with an AnswerOption I have to go into the method and find the else branch. The flag describes one kind and leaves the others as whatever is left over.

That shape also grows badly. A boolean has room for two kinds of answer, and both are taken. If the scale ever needs controls that differ from the choice question, the method needs a second flag or an enum, and the shared layout gets another branch. The part that varies is small and well bounded: it needs the Answers transform to put things under and, for the button, the QuestionManager that the option refers to. So I pass that step in as a delegate receiving those two values, and each factory names the step it wants.

I consider an enum with a switch, which would make the calls readable, but the kind-specific code would still sit inside the common layout and each new kind would touch it. Three separate question methods would go too far the other way, since the tag, the manager, the confirmation and the Info, Skip and Submit buttons would be repeated. With a delegate the layout exists once and knows nothing about kinds. The one cost is that the step for the open question receives a manager it does not use; I accept that in exchange for a single signature and say so in its comment. Writing System.Action in full avoids importing a whole namespace for one type.

The root has the same problem on a smaller scale. Question and Message each spell out an object without a parent, carrying a RectTransform and a Canvas. This is the frame every pop-up here starts from, so it belongs in one small helper that both call. What follows stays with each of them: Question sets its tag and adds the manager, Message adds its BackButton. I leave those out of the helper because they are exactly where the two differ.

Order is what I have to be careful with. The comment above Question says ConfirmSkip begins as first sibling, behind the rest, so the creation sequence carries meaning. The delegate therefore runs exactly where the branch stands now, after the wrapper has its AnswersWrapper tag and before Info is created. Within the button step I also keep the sequence: create the button without a handler, add the AnswerOption, set its questionManager, then attach Toggle. The button has to exist first, because the option lives on its game object.

Two inputs show the equivalence. For OpenQuestion, the present code gets true and calls Field with the wrapper's transform and the name "Answer"; afterwards the passed step makes the same call with the same transform. For LikertScale, the present code gets false and creates one button named "Answer" under the wrapper, with an AnswerOption pointing at this pop-up's manager and one Toggle listener added; afterwards the other step does precisely that, and ChoiceQuestion shares it. Neither case gains or loses an object.

BuildSettings registers the factories as prefabs by method name, so their names, empty parameter lists and return type have to stay, and they do. Question is private to the class, which leaves me free to change its parameters. A test worth having would build each of the three question pop-ups and pin the child names in order, the tag on Answers and what sits below it: a field for the open question, and for the other two a button whose option refers to the manager on the same root. A message pop-up should still have a Canvas and a BackButton on its root.

@@ -6,15 +6,16 @@
 
 public static class QuestionnaireScenes
 {
-    public static GameObject OpenQuestion() => Question("OpenQuestion", true);
-    public static GameObject LikertScale() => Question("LikertScale", false);
-    public static GameObject ChoiceQuestion() => Question("ChoiceQuestion", false);
+    public static GameObject OpenQuestion() => Question("OpenQuestion", AddWrittenAnswer);
+    public static GameObject LikertScale() => Question("LikertScale", AddAnswerOption);
+    public static GameObject ChoiceQuestion() => Question("ChoiceQuestion", AddAnswerOption);
 
     // QuestionManager fills QuestionName, Reward and the answers (tag AnswersWrapper); ConfirmSkip
-    // starts as first sibling (behind the rest) and is raised by the Skip button.
-    static GameObject Question(string name, bool open)
+    // starts as first sibling (behind the rest) and is raised by the Skip button. addAnswers puts
+    // the kind's own controls into the wrapper; all else is the same for every kind of question.
+    static GameObject Question(string name, System.Action<QuestionManager, Transform> addAnswers)
     {
-        GameObject root = Obj(name, null, typeof(RectTransform), typeof(Canvas));
+        GameObject root = PopUp(name);
         root.tag = "Question";
         QuestionManager manager = root.AddComponent<QuestionManager>();
         Transform confirm = Obj("ConfirmSkip", root.transform, typeof(RectTransform)).transform;
@@ -24,21 +25,31 @@
         Label(root.transform, "Reward");
         GameObject answers = Obj("Answers", root.transform, typeof(RectTransform));
         answers.tag = "AnswersWrapper";
-        if (open)
-            Field(answers.transform, "Answer");
-        else
-        {
-            Button answer = Btn(answers.transform, "Answer", null);
-            AnswerOption option = answer.gameObject.AddComponent<AnswerOption>();
-            option.questionManager = manager;
-            answer.onClick.AddListener(option.Toggle);
-        }
+        addAnswers(manager, answers.transform);
         Btn(root.transform, "Info", manager.ShowInformation);
         Btn(root.transform, "Skip", manager.ConfirmSkipQuestion);
         Btn(root.transform, "Submit", manager.SubmitAnswer);
         Obj("LoadingBackground", root.transform, typeof(Image));
         return root;
     }
+
+    // Answer of an open question: one field to write in. It needs nothing from the manager.
+    static void AddWrittenAnswer(QuestionManager manager, Transform answers)
+    {
+        Field(answers, "Answer");
+    }
+
+    // Answer of the scale and choice questions: a button with an AnswerOption tied to the manager.
+    static void AddAnswerOption(QuestionManager manager, Transform answers)
+    {
+        Button answer = Btn(answers, "Answer", null);
+        AnswerOption option = answer.gameObject.AddComponent<AnswerOption>();
+        option.questionManager = manager;
+        answer.onClick.AddListener(option.Toggle);
+    }
+
+    // The bare root that every pop-up here starts from: a canvas without a parent.
+    static GameObject PopUp(string name) => Obj(name, null, typeof(RectTransform), typeof(Canvas));
 
     public static GameObject OpenQuestionDescription() => Message("OpenQuestionDescription", "Write your answer in your own words.");
     public static GameObject LikertScaleDescription() => Message("LikertScaleDescription", "Choose the answer on the scale that fits you best.");
@@ -57,7 +68,7 @@
     // A pop-up with a text and a Close button that closes the top pop-up as the back key does.
     static GameObject Message(string name, string text)
     {
-        GameObject root = Obj(name, null, typeof(RectTransform), typeof(Canvas));
+        GameObject root = PopUp(name);
         BackButton back = root.AddComponent<BackButton>();
         Label(root.transform, "Message", text);
         Btn(root.transform, "Close", back.GoBack);
